When remuneration is built for all of an employee's contracts at once, the result differs from building one contract at a time. A contract that ends early also cuts short the period of every contract after it. A contract that starts and ends on the same day keeps the full period end, partial activity is never declared, and an FCTU report gets only the gross lines. Each contract should get its own period and the same kinds of lines as in the one-contract build. Contract numbering must stay as it is in both builds.

There are two public LoadSousGroupeRemuneration overloads that rebuild ListRemuneration: one takes a ContratTravail, the other walks ListContratTravail. They are meant to do the same work, but the second is a full copy of the first rather than a caller of it, and the copy has fallen behind. The all-contracts version has its own period limits, its own gross, restored-salary, base-salary and overtime lines, and its own regularisation import.

The most serious consequence is the period end. Inside the loop, the start is recomputed from DebutPeriode for every contract, but the end is written straight into the FinPeriode property and never put back. Every comparison after the first contract therefore runs against whatever the earlier ones left there. Since the code only ever moves FinPeriode earlier, the error can only grow along the list, and the result depends on the order of the contracts.

Take a declaration for 1 to 31 March with two contracts. The first began in January and ends on 10 March; the second began in February and has no end date. Today the first gets 1 to 10 March, which is right, and the second also gets 1 to 10 March, which is wrong. If the second contract starts on 15 March instead, its start becomes 15 March while FinPeriode is still 10 March, so its lines carry an end before their start. Once the declaration's end is restored before each contract, the second gets 1 to 31 March in the first case and 15 to 31 March in the other.

The one-day contract is a smaller instance of the same drift. The loop requires Salarie.DateFinContrat to be strictly later than the computed start, so a contract that starts and ends on 20 March fails that test and keeps 31 March as its end. The one-contract build only asks that the end is not before the start, and gives 20 March. That is the sensible reading of a one-day contract, so the all-contracts build should follow it.

The remaining two differences are missing lines. The loop has no partial-activity block at all, so a contract with 35 partial-activity hours and an amount of 0 produces nothing for them, whereas the one-contract build accepts either a positive number of hours or a positive amount. The loop also tests only for DsnMensuelle before adding restored salary, base salary and overtime, while the one-contract build accepts SignalementFCTU too. For an FCTU report the loop stops at the two gross lines and the activities.

I could patch the loop in four spots, but that would keep two long copies of the same rules, and the copying is what caused all four differences. I prefer to give the per-contract work a single home. The body of the one-contract method becomes a private AjouterRemunerationsContrat, and both public methods call it. The one-contract rules are the ones to keep, because on every point where the two disagree about periods or lines, they are the more complete.

One difference is not drift that I can safely settle: the contract number. The one-contract build writes contratTravail.Numero on five digits for the gross, restored and base lines, while the loop writes NumeroEmploi there. That value goes into the declaration, so I leave it alone. The shared method takes the formatted number as an argument and each public method passes the one it uses now. With Numero 42 and NumeroEmploi 7, the one-contract build still writes "00042" on its gross lines and the loop still writes "00007".

The overtime line in the loop already uses NumeroEmploi, and so does the partial-activity line in the one-contract build, so those two need no argument. The new partial-activity lines in the all-contracts build therefore carry the same number as the rest of that contract's lines. I note this in the comment above the partial-activity block, because a reader of the shared method would otherwise wonder why numeroContrat is not used everywhere.

For the period end I considered having the shared method compute a local end date and never touch FinPeriode. That would be cleaner, but the comment there says outright that the property is assigned so that later code sees the shortened end. The payment block elsewhere in the program calls the one-contract build and then goes on to load bonuses and net-revenue elements, and I do not want to change the state left behind at that point. So the shared method keeps assigning the property, and the loop saves the value before the first contract and puts it back before each one.

This does change what the all-contracts build leaves in FinPeriode. Today it is the earliest end any contract forced; afterwards it is the end that applies to the last contract. With the first contract ending on 10 March and the second open-ended, the property reads 31 March afterwards instead of 10 March. I think that is acceptable, since the earlier value was only a side effect of the same fault, but anything that reads FinPeriode after this build still has to be checked. With a single contract in the list, the final value differs only in the one-day case.

The regularisation import for regul50 moves into a method of its own, AjouterRemunerationsRegul50, because it must not sit inside the per-contract work. The loop runs it once, after the last contract, for the Salarie left at that point. If it ran per contract, an employee with three contracts would get every regularisation entry three times. Its guard on Salarie being non-null stays, which still matters when ListContratTravail is empty and nothing has set it. In the one-contract build it continues to run straight after that contract's lines.

The order of sub-groups also deserves care, since P_ListSousGroupe is a shared list that keeps whatever order it is filled in. In the all-contracts build the gross lines still come first for each contract, then the activities, then the other salary lines, with the regularisation entries after all contracts. Partial-activity lines take their place after the overtime line of their own contract. Clearing ListRemuneration stays in the two public methods and out of the shared one; otherwise each contract in the loop would wipe the lines of the one before it.

Tests should cover the all-contracts build with an early-ending contract followed by an open-ended one, and check both ends, 10 and 31 March. The same pair in reverse order should give each contract the same dates, which pins down independence from list order. A contract starting on 15 March after one ending on 10 March should come out as 15 to 31 March. A contract both starting and ending on 20 March should end on 20 March.

Beyond periods, I would check that 35 partial-activity hours with a zero amount yield one HeuresDactivitePartielle line, that zero hours and a zero amount yield none, and that an FCTU report gets restored and base salary lines for each contract. A contract whose Numero and NumeroEmploi differ should confirm that each build keeps its present numbering. Finally, with regul50 set and two contracts in the list, one matching entry should appear exactly once, after the lines of both contracts.

@@ -186,6 +186,17 @@
                     ListRemuneration = new List<C_SousGroupeRemuneration>();
                 }
                 ListRemuneration.Clear();
+                AjouterRemunerationsContrat(contratTravail, contratTravail.Numero.ToString("00000"));
+                AjouterRemunerationsRegul50();
+            }
+
+            /// <summary>
+            /// Appends the remuneration and activity lines of one contract, without clearing
+            /// ListRemuneration. numeroContrat is the formatted contract number written on the
+            /// gross, restored-salary and base-salary lines.
+            /// </summary>
+            private void AjouterRemunerationsContrat(ContratTravail contratTravail, string numeroContrat)
+            {
                 // Salarie is replaced on every call and stays set afterwards for the other Load
                 // methods.
                 Salarie = P_DsnDataService.F_GetSalarieByContrat(contratTravail, P_DsnDataService);
@@ -200,7 +211,8 @@
                 // A contract end date before FinPeriode moves FinPeriode back to it, but only if
                 // it is not before the start computed above. An end on 20 March with a start on 10
                 // March gives FinPeriode 20 March. The property itself is assigned, so later code
-                // sees the shortened end.
+                // sees the shortened end. The overload that loops over every contract puts the
+                // declaration's end back before each call.
                 if (Salarie.DateFinContrat != null)
                 {
                     if (DateTime.Compare(Salarie.DateFinContrat.Value, this.FinPeriode) < 0)
@@ -226,7 +238,7 @@
                 }
                 //REMUNERRATION
                 //VariableRemu  
-                C_SousGroupeRemuneration remu50_02_S10 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.Numero.ToString("00000"),
+                C_SousGroupeRemuneration remu50_02_S10 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, numeroContrat,
                             C_Enum.ETypeRemuneration.RémunérationBruteNonPlafonnée, Convert.ToDecimal(contratTravail.SalaireBrut), null, P_DsnDataService);
                 // Each sub-group is added both to ListRemuneration and to P_ListSousGroupe. Both
                 // gross-pay lines use the contract number on five digits, so 42 becomes "00042",
@@ -235,7 +247,7 @@
                 P_ListSousGroupe.Add(remu50_02_S10);
 
                 //Remuneration 50_02_S20
-                C_SousGroupeRemuneration remu50_02_S20 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.Numero.ToString("00000"),
+                C_SousGroupeRemuneration remu50_02_S20 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, numeroContrat,
                             C_Enum.ETypeRemuneration.SalaireBrutSoumisAContributionsAssuranceChômage, Convert.ToDecimal(contratTravail.SalaireBrut), null, P_DsnDataService);
                 ListRemuneration.Add(remu50_02_S20);
                 P_ListSousGroupe.Add(remu50_02_S20);
@@ -249,13 +261,13 @@
                 if (P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.DsnMensuelle || P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.SignalementFCTU)
                 {
                     //Remuneration 50_02_S30
-                    C_SousGroupeRemuneration remu50_02_S30 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.Numero.ToString("00000"),
+                    C_SousGroupeRemuneration remu50_02_S30 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, numeroContrat,
                                 C_Enum.ETypeRemuneration.SalaireRétabliReconstitué, Convert.ToDecimal(contratTravail.SalaireRetabli), null, P_DsnDataService);
                     ListRemuneration.Add(remu50_02_S30);
                     P_ListSousGroupe.Add(remu50_02_S30);
 
                     //Remuneration 50_02_S82
-                    C_SousGroupeRemuneration remu50_02_S82 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.Numero.ToString("00000"),
+                    C_SousGroupeRemuneration remu50_02_S82 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, numeroContrat,
                                 C_Enum.ETypeRemuneration.SalaireDeBase, Convert.ToDecimal(contratTravail.SalaireDeBase), null, P_DsnDataService);
                     ListRemuneration.Add(remu50_02_S82);
                     P_ListSousGroupe.Add(remu50_02_S82);
@@ -286,7 +298,8 @@
                         P_ListSousGroupe.Add(remu50_02_S45);
                     }
                     // A partial-activity line is added when either its hours or its amount is
-                    // positive; the other value may then be 0.
+                    // positive; the other value may then be 0. Like the overtime line, it carries
+                    // NumeroEmploi whatever numeroContrat holds.
                     if (contratTravail.NombreHeuresActivitePartielle > 0 || contratTravail.MontantActivitePartielle > 0)
                     {
                         C_SousGroupeRemuneration remu50_02_S67 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.NumeroEmploi.ToString("00000"),
@@ -296,6 +309,14 @@
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Appends the regularisation lines of the current Salarie when regul50 is set. Called
+            /// once per load, after the contract lines, so that no entry is added twice.
+            /// </summary>
+            private void AjouterRemunerationsRegul50()
+            {
                 //cas de regul 50 a partir 51 et 52
                 if (regul50 && Salarie != null)
                 {
@@ -333,115 +354,16 @@
                     ListRemuneration = new List<C_SousGroupeRemuneration>();
                 }
                 ListRemuneration.Clear();
+                // Every contract is limited from the declaration's own end, so an end shortened by
+                // one contract has no effect on the next ones.
+                DateTime finPeriodeDeclaration = FinPeriode;
                 foreach (ContratTravail contratTravail in ListContratTravail)
                 {
-                    //Get Date Min et max contrat
-                    Salarie = P_DsnDataService.F_GetSalarieByContrat(contratTravail, P_DsnDataService);
-                    // Each contract starts again from DebutPeriode. FinPeriode is not reset
-                    // between contracts, though, so an end shortened by one contract also limits
-                    // the next ones.
-                    DateTime debutPeriodeRemuneration = DebutPeriode;
-                    if (DateTime.Compare(contratTravail.DateDebut, debutPeriodeRemuneration) > 0)
-                    {
-                        debutPeriodeRemuneration = contratTravail.DateDebut;
-                    }
-                    // Here the contract end must be strictly after the start to move FinPeriode;
-                    // an end equal to the start leaves it unchanged.
-                    if (Salarie.DateFinContrat != null)
-                    {
-                        if (DateTime.Compare(Salarie.DateFinContrat.Value, this.FinPeriode) < 0)
-                        {
-                            if (DateTime.Compare(Salarie.DateFinContrat.Value, debutPeriodeRemuneration) > 0)
-                            {
-                                FinPeriode = Salarie.DateFinContrat.Value;
-                            }
-                        }
-                    }
-                    if (contratTravail.DateFinPrevisionnelle != null)
-                    {
-                        if (DateTime.Compare(contratTravail.DateFinPrevisionnelle.Value, FinPeriode) < 0)
-                        {
-                            if (DateTime.Compare(contratTravail.DateFinPrevisionnelle.Value, debutPeriodeRemuneration) > 0)
-                            {
-                                FinPeriode = contratTravail.DateFinPrevisionnelle.Value;
-                            }
-
-                        }
-                    }
-                    //REMUNERRATION
-                    //VariableRemu  
-                    C_SousGroupeRemuneration remu50_02_S10 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.NumeroEmploi.ToString("00000"),
-                                C_Enum.ETypeRemuneration.RémunérationBruteNonPlafonnée, Convert.ToDecimal(contratTravail.SalaireBrut), null, P_DsnDataService);
-                    ListRemuneration.Add(remu50_02_S10);
-                    P_ListSousGroupe.Add(remu50_02_S10);
-
-                    //Remuneration 50_02_S20
-                    C_SousGroupeRemuneration remu50_02_S20 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.NumeroEmploi.ToString("00000"),
-                                C_Enum.ETypeRemuneration.SalaireBrutSoumisAContributionsAssuranceChômage, Convert.ToDecimal(contratTravail.SalaireBrut), null, P_DsnDataService);
-                    ListRemuneration.Add(remu50_02_S20);
-                    P_ListSousGroupe.Add(remu50_02_S20);
-
-                    LoadSousGroupeActivite(contratTravail);
-                    // Unlike the single-contract overload, the extra lines here are added only for
-                    // a monthly declaration, and no partial-activity line is built.
-                    if (P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.DsnMensuelle)
-                    {
-                        //Remuneration 50_02_S30
-                        C_SousGroupeRemuneration remu50_02_S30 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.NumeroEmploi.ToString("00000"),
-                                    C_Enum.ETypeRemuneration.SalaireRétabliReconstitué, Convert.ToDecimal(contratTravail.SalaireRetabli), null, P_DsnDataService);
-                        ListRemuneration.Add(remu50_02_S30);
-                        P_ListSousGroupe.Add(remu50_02_S30);
-
-                        //Remuneration 50_02_S82
-                        C_SousGroupeRemuneration remu50_02_S82 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.NumeroEmploi.ToString("00000"),
-                                    C_Enum.ETypeRemuneration.SalaireDeBase, Convert.ToDecimal(contratTravail.SalaireDeBase), null, P_DsnDataService);
-                        ListRemuneration.Add(remu50_02_S82);
-                        P_ListSousGroupe.Add(remu50_02_S82);
-
-                        //Remuneration heures sup ou complementaire
-                        if (contratTravail.MontantHeureComplementaire != 0 || contratTravail.MontantHeureSup != 0)
-                        {
-                            C_Enum.ETypeRemuneration typeRemuneration;
-                            if (C_DsnService.NormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Annee2019V1)
-                            {
-                                typeRemuneration = C_Enum.ETypeRemuneration.HeuresSupplémentairesOuComplémentairesAléatoires;
-                            }
-                            else
-                            {
-                                typeRemuneration = C_Enum.ETypeRemuneration.HeuresSupplémentairesOuComplémentaires;
-                            }
-
-                            // Amounts and hours of both overtime kinds are summed into one line,
-                            // as in the other overload.
-                            C_SousGroupeRemuneration remu50_02_S45 = new C_SousGroupeRemuneration(debutPeriodeRemuneration, FinPeriode, contratTravail.DateDebut, contratTravail.NumeroEmploi.ToString("00000"),
-                                  typeRemuneration, Convert.ToDecimal(contratTravail.MontantHeureComplementaire + contratTravail.MontantHeureSup), Convert.ToDecimal(contratTravail.NombreHeureComplementaire + contratTravail.NombreHeureSup), P_DsnDataService);
-
-                            ListRemuneration.Add(remu50_02_S45);
-                            P_ListSousGroupe.Add(remu50_02_S45);
-                        }
-                       
-                    }
-
-
-                }
-                //cas de regul 50 a partir 51 et 52
-                if (regul50 && Salarie != null)
-                {
-                    // Same regularisation import as in the other overload, filtered on the Salarie
-                    // left by the last contract of the loop.
-                    foreach (var c in C_DeclarationSocialeNominative.P_list51Diff_1.Where(c => Convert.ToInt16(c.numSalarie) == Salarie.Matricule))
-                    {
-                        decimal? heures = null;
-                        if (c.val012NombresHeures.Trim().Length > 0)
-                            heures = Convert.ToDecimal(c.val012NombresHeures.Replace(".", ","));
-                        C_SousGroupeRemuneration remu = new C_SousGroupeRemuneration(F_StringToDate(c.val001DebutPeriodePaie), F_StringToDate(c.val002FinPeriodePaie),
-                                                                                      DateTime.Today, c.val010NumeroContrat, (C_Enum.ETypeRemuneration)Enum.Parse(typeof(C_Enum.ETypeRemuneration), c.val011Type, true),
-                                                                                      Convert.ToDecimal(c.val013Montant.Replace(".", ",")), heures, P_DsnDataService);
-                        ListRemuneration.Add(remu);
-                        P_ListSousGroupe.Add(remu);
-                    }
-                }
-
+                    FinPeriode = finPeriodeDeclaration;
+                    AjouterRemunerationsContrat(contratTravail, contratTravail.NumeroEmploi.ToString("00000"));
+                }
+                // Filtered on the Salarie left by the last contract of the loop.
+                AjouterRemunerationsRegul50();
             }
 
             /// <summary>
